Fetching a raw message from Helios goes to the wrong address when the local reference number or message id contains characters with a special meaning in a URI, such as a slash, hash or question mark. Any such value should reach Helios intact. Ordinary values must keep producing the same address.

GetXmlMessageFromHelios builds its URI by passing the Helios message id and the local reference number straight into string.Format with the configured GetSingleRawDeclarationMessage template. The values are data, but once they are in the template they are read as URI syntax. With the template "msg/{0}/lrn/{1}", id 42 and reference "AB/1#7", the present lines give "msg/42/lrn/AB/1#7": the slash opens a further path segment, and everything from the hash on is a fragment, which an HTTP client does not send. The lookup then asks for a different message, or for none at all.

The cure is to percent-encode each value before it goes into the template. The same input then gives "msg/42/lrn/AB%2F1%237", one segment that decodes back to the reference. Id 42 with reference "ABC" still gives "msg/42/lrn/ABC", since letters and digits are left alone. Encoding the finished string instead would not work: by then a slash from the template and a slash from the reference look the same. Uri.EscapeDataString suits a single value, and it is right whether the template puts the placeholder in the path or in a query string.

Null needs care. string.Format turns a null argument into an empty string, while Uri.EscapeDataString throws on null. I therefore take the value as an object and run it through Convert.ToString, which gives an empty string for a null object, so a missing reference still formats as it does today. Taking an object also means the id is handled whether it is numeric or text. The template itself is untouched, and a null or malformed one still throws before the try.

Two things still have to be checked: that no caller already encodes the reference, since a percent sign would now be encoded again, and that the Helios endpoint decodes %2F inside a segment. A test should pin the requested URI for a plain reference, for one with a slash, a space and a hash, and for a null reference.

@@ -60,12 +60,13 @@
             Logger.Debug(x => x.Message("Getting GetSingleRawDeclarationMessage URI from HeliosConfigurationReader"));
             // The configured value is a format template: {0} takes the Helios message id and {1}
             // the local reference number. For example, "msg/{0}/lrn/{1}" with id 42 and reference
-            // "ABC" becomes "msg/42/lrn/ABC". Formatting happens before the try, so a null or
-            // malformed template throws without being logged by the catch below.
+            // "ABC" becomes "msg/42/lrn/ABC". Both values are percent-encoded first, so a reference
+            // such as "AB/1" stays one segment: "msg/42/lrn/AB%2F1". Formatting happens before the
+            // try, so a null or malformed template throws without being logged by the catch below.
             var uri = string.Format(
                 m_HeliosConfigurationReader.GetConfigurationValue("GetSingleRawDeclarationMessage"),
-                request.HeliosMessageId,
-                request.LocalReferenceNumber);
+                EscapeForRawMessageUri(request.HeliosMessageId),
+                EscapeForRawMessageUri(request.LocalReferenceNumber));
 
             try
             {
@@ -79,6 +80,15 @@
                 Logger.Error(x => x.Message("An unexpected exception occurred when attempting to invoke {0}", uri).Exception(e));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Percent-encodes one value for a placeholder of the raw message URI template. The value is
+        /// taken as an object so that null becomes an empty string, as string.Format itself does.
+        /// </summary>
+        private static string EscapeForRawMessageUri(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value));
         }
 
         public GetFindSafetyAndSecurityPageResponse GetFindSafetyAndSecurityPage(GetFindSafetyAndSecurityPageRequest request)
